When a client sends ADDADIFRECORD and the connection then fails, the file timer is stopped and never started again. The failure can be the OK reply timing out, the client having gone away, or a later command in the same batch failing. After that, contacts other stations save are no longer picked up, and the ADIF just added is never read into the list, multipliers or score. The timer must always be restarted once a batch has stopped it, however the batch ends.

In Process, the first ADDADIFRECORD of a batch calls form.SetFileTimerAPI(false) and sets the local flag adding. Only after the foreach finishes does the method check adding, restart the timer and queue fileTimer_Tick with BeginInvoke. That restart is ordinary code after the loop. Anything that throws inside the loop skips it. Answer writes straight to the client's stream, and the send timeout set in Accept makes a stalled client's write throw. A client that has disconnected throws at once. form.Invoke in READ can also throw once the form is gone. Serve catches all of these, removes the client and closes it. The file timer stays stopped for the rest of the session, and every connected program loses the shared-file updates, not just the one that failed.

A concrete case: a batch of two records, ADDADIFRECORD with one valid QSO, then READ for TXTENTRYCALL. The client closes its socket right after sending. MainWorker.AddRecord writes the contact, and adding is true. The OK Answer then throws IOException, and control jumps to Serve's catch. Today SetFileTimerAPI(true) is never called, and the new contact is not shown until the program restarts. With the fix, the same exception passes through a finally. That finally restarts the timer and queues the tick, and the exception then still reaches Serve, which drops the client as before. A batch that runs cleanly behaves exactly as now: one stop, one restart, one immediate tick.

The natural shape is try/finally around the loop. Wrapping the loop in place would mean re-indenting the whole switch, so I move the loop into its own method, ProcessRecords, which reports through a ref bool adding. Process stays the entry point Serve calls. It keeps the flag, calls ProcessRecords in a try, and does the restart in the finally. The ref parameter is fine here. None of the lambdas in the loop capture adding, since they only capture control, target, text, value, count, info and form, so the rule against capturing ref parameters is not a problem. I considered catching exceptions around each Answer inside Process instead. That would change behaviour: today a failed write ends Serve and closes the client, and Serve's comment relies on exactly that. The finally keeps that path and only adds the restart.

Edge cases. If SetFileTimerAPI(false) itself throws, adding is still false, so nothing is restarted that was never stopped. If the form is already disposed, the BeginInvoke in the finally may throw too. It would replace the original exception, but Serve catches any exception the same way, so the client is still removed. The comment in the catch inside the ADDADIFRECORD case says the timer is "restarted below". That is no longer where it happens, so it has to say that Process restarts it. The comment about stopping once and restarting once after the loop stays true.

A test should send a valid ADDADIFRECORD followed by a command whose reply cannot be written, or close the socket before the OK. It should check that the file timer ends up enabled and that the tick ran. A second test should check that a normal batch with two ADDADIFRECORD records still stops and restarts the timer exactly once.

@@ -195,6 +195,27 @@
         private static void Process(TcpClient client, List<string> records)
         {
             bool adding = false;
+            try
+            {
+                ProcessRecords(client, records, ref adding);
+            }
+            finally
+            {
+                // Also reached when an Answer or Invoke throws part way through the batch, so a
+                // timer stopped for ADDADIFRECORD is never left stopped.
+                if (adding)
+                {
+                    form.SetFileTimerAPI(true);
+                    // The tick runs at once on the UI thread, so the new records are taken up
+                    // without waiting for the timer.
+                    form.BeginInvoke((Action)(() => form.fileTimer_Tick(form, EventArgs.Empty)));
+                }
+            }
+        }
+
+        /// <summary>Sets adding once it has stopped the file timer; Process restarts it.</summary>
+        private static void ProcessRecords(TcpClient client, List<string> records, ref bool adding)
+        {
             foreach (string record in records)
             {
                 // The name between the first "<" and the first ">", upper-cased: "<read>…" gives
@@ -265,7 +286,7 @@
                         {
                             error = "Not added: " + ex.Message;
                             // Leaves the switch without sending OK; contacts added before the
-                            // failure stay, and the timer is still restarted below because adding
+                            // failure stay, and Process still restarts the timer because adding
                             // is already true.
                             break;
                         }
@@ -280,13 +301,6 @@
                     Answer(client, "<CMD><ERROR><VALUE>" + error + "</VALUE></CMD>");
                 }
             }
-            if (adding)
-            {
-                form.SetFileTimerAPI(true);
-                // The tick runs at once on the UI thread, so the new records are taken up without
-                // waiting for the timer.
-                form.BeginInvoke((Action)(() => form.fileTimer_Tick(form, EventArgs.Empty)));
-            }
         }
 
         private static void Answer(TcpClient client, string record)
